Every request to an AsyncServiceBase service joins one queue, and the worker thread waits for a fixed interval after each request. A terminate request sent behind a long backlog is therefore reached only after everything ahead of it has run.

Callers need a way to submit a request that runs ahead of the backlog, without waiting out that interval. Initialization that is still queued must keep its place in front, and ordinary requests must keep their order and pace. Because termination can then skip waiting work, derived services must be able to learn which accepted requests were never processed.

The service has a single queue behind two references. The constructor creates q and wraps it as synchQ, MainLoop tests q.Count, and the next request always comes from synchQ.Dequeue(). That call is strictly first in, first out. A request that should take effect now, with termination as the clearest case, has no way past the requests that are already waiting.

The wait at the bottom of the loop makes this worse. After each request the worker calls PauseTrigger.WaitOne with threadPriority cast to milliseconds, so a backlog costs its processing time plus one interval per request. Run does not shorten that wait for a running service, because it returns immediately when runstate is Started. A new request therefore cannot wake the worker from the interval.

Suppose threadPriority casts to 100 and 20 ordinary requests are queued when a Terminate request with an Args value of 250 arrives. With the present lines, the loop dequeues all 20 first and can spend about 20 times 100 ms, or 2000 ms, in the waits alone. Only then does it reach Terminate, which sleeps for 250 ms. With the new lines and AddUrgent, the worker finishes the request it is handling, skips or leaves the interval, and takes Terminate next. The 250 ms sleep remains, because the caller asked for it.

I add a second queue, urgentQ, and a public method, AddUrgent, that fills it. The alternative is to rebuild synchQ with the new item in front, but Queue has no insert operation. I would have to drain and refill it while the worker may be dequeuing from it. That would also break the property the loop depends on, namely that only the worker thread removes items. With two queues, each one keeps a single consumer and its own order.

I do not make Terminate jump the queue by itself when it arrives through Add. A caller may well rely on the requests queued before it being finished first, and that is a reasonable way to shut down. Add keeps its meaning, and jumping ahead is an explicit choice by the caller. AddUrgent applies the same conditions as an ordinary request: it does nothing once m_disposed is set, it asks Sync_BeforeServiceRequest, and a null request is not queued but still leads to Run.

Init is the one request that must not be overtaken. InitThreadObjects probably creates state that later requests use, and JVSProjectWorker overrides it. If a caller adds Init and then an urgent request before the worker has started, taking the urgent one first would run it on an uninitialized thread. DequeueNextRequest therefore takes from synchQ while IsInitRequestWaiting finds an Init request there. It scans the whole queue instead of peeking at the front, because ordinary requests may stand before Init.

The scan only runs when an urgent request is waiting and m_Initialized is still false, so ordinary traffic pays nothing for it. It uses ToArray, which the synchronized wrapper performs under its lock, while a foreach over the wrapper would not be safe against a concurrent Add. It also requires the exact type AsyncServiceRequest, so a request of a derived type does not hold urgent work back. For example, with Init and A in synchQ and U in urgentQ, the old structure could only offer Init, A, U. The new order is Init, U, A.

The interval needs its own signal. Setting PauseTrigger from AddUrgent looks tempting, but it is a ManualResetEvent, and it would stay set while the loop is running. Every later interval would then return at once until the next pause. UrgentTrigger is separate, and WaitForNextCycle waits for either event with WaitHandle.WaitAny and the same timeout. Waiting for any one of several handles is also allowed on a single-threaded apartment thread, which matters because the apartment state is a constructor argument.

The order of operations in WaitForNextCycle closes the race. AddUrgent enqueues first and sets UrgentTrigger second. The worker resets UrgentTrigger first and reads urgentQ.Count second. If the count is zero, any request that arrives afterwards sets the event after the reset, so WaitAny returns. If the count is not zero, the worker skips the wait. In the worst case a late Set shortens one further interval, which does no harm, and no wake-up is lost.

Every test for an empty queue has to consider both queues. In Run, a paused service currently returns when synchQ.Count is 0, so an urgent request sent to an idle service would sit there with nobody to wake the worker. In MainLoop, the check under lock (this) decides whether to switch to Paused, and if it ignored urgentQ the loop could go to sleep with urgent work queued. HasPendingRequests answers the question for all three places.

An urgent Terminate makes it normal for accepted requests to be discarded, whereas today only requests that arrive behind the Terminate are lost, and they are lost silently. TerminateThread therefore passes the remaining requests to a new virtual method, OnRequestsAbandoned, between BeforeTerminateThread and OnDisposeThread. At that point m_disposed is set, so no new request is accepted, and the queues still exist. The snapshot is taken under the instance lock, so it waits for any caller that is still inside a synchronized add.

The base version of OnRequestsAbandoned does nothing, so existing derived services such as DeviceUpdaterWorker and JVSProjectWorker end as they do now. Its array lists urgent requests first and then ordinary ones, each group in the order of arrival, and it is empty when nothing was left. An override that throws would prevent OnDisposeThread from running, and the comment on the method says so.

The remaining changes follow from the second queue. OnDisposeThread and the ThreadAbortException handler release urgentQ and UrgentTrigger together with the other references, and a TrimQueueToSize request trims both queues. Several comments would become false, such as the one saying that MainLoop reads q.Count and the one about which lock is held around Sync_BeforeServiceRequest, so I correct them. The protected fields q and synchQ stay, because derived classes may use them.

Tests should hold the worker inside one request, queue A and B with Add and U with AddUrgent, and then expect U, A, B. A second test should queue Init and A before an urgent request and expect Init to come first. A third should use a long WaitCycle and show that an urgent request runs well before the interval ends, both while the service is started and after it has paused. A last one should send an urgent Terminate with A and B waiting and check that OnRequestsAbandoned receives exactly A and B, in that order.

@@ -3,8 +3,10 @@
  * through a synchronized wrapper and calls Run, which starts the thread on first use or wakes it
  * from Paused by setting PauseTrigger. MainLoop lets OnServiceRequest claim each request first.
  * Otherwise it handles the built-in Init, TrimQueueToSize and Terminate requests itself when the
- * request is exactly of the base type, and hands requests of derived types to Worker. When the
- * queue empties, the loop switches to Paused and blocks on PauseTrigger. Termination sets
+ * request is exactly of the base type, and hands requests of derived types to Worker. AddUrgent
+ * fills a second queue that MainLoop serves before the first one, except while the first Init
+ * request is still waiting. When both queues are empty, the loop switches to Paused and blocks
+ * on PauseTrigger. Termination sets
  * m_disposing, sleeps, and then lets BeforeTerminateThread and OnDisposeThread release state. The
  * flags and runstate are shared between callers and the worker thread.
  */
@@ -61,6 +63,18 @@
         /// </summary>
         protected Queue synchQ;
 
+        /// <summary>
+        /// Synchronized queue for requests added through AddUrgent. MainLoop takes from it before
+        /// it takes from synchQ.
+        /// </summary>
+        private Queue urgentQ;
+
+        /// <summary>
+        /// Set by AddUrgent after it has queued a request, so that the worker thread leaves the
+        /// wait between two requests early. Only WaitForNextCycle resets it.
+        /// </summary>
+        private ManualResetEvent UrgentTrigger = new ManualResetEvent(false);
+
         #endregion
 
         /// <summary>
@@ -180,10 +194,11 @@
 
             #region queues and other allocations
 
-            // q and synchQ share the same storage, so q.Count in MainLoop sees items that Add puts
-            // in through synchQ.
+            // q and synchQ share the same storage, so q also holds the items that Add puts in
+            // through synchQ. The urgent queue is only ever used through its synchronized wrapper.
             q = new Queue();
             synchQ = Queue.Synchronized(q);
+            urgentQ = Queue.Synchronized(new Queue());
 
             #endregion
 
@@ -297,12 +312,14 @@
         }
 
         /// <summary>
-        /// Drops the queues, the pause event and the worker. It is only reached after m_disposed is
-        /// set, so Add no longer touches synchQ.
+        /// Drops the queues, both trigger events and the worker. It is only reached after
+        /// m_disposed is set, so Add and AddUrgent no longer touch the queues.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         protected virtual void OnDisposeThread()
         {
+            urgentQ = null;
+            UrgentTrigger = null;
             synchQ = null;
             q = null;
             PauseTrigger = null;
@@ -321,12 +338,24 @@
 
 
         /// <summary>
-        /// Runs on the caller's thread inside Add's lock; returning false drops the request without
-        /// queueing it, though Run is still called.
+        /// Runs on the caller's thread inside the lock of Add or AddUrgent; returning false drops
+        /// the request without queueing it, though Run is still called.
         /// </summary>
         protected virtual bool Sync_BeforeServiceRequest(AsyncServiceRequest args)
         {
             return true;
+        }
+
+
+        /// <summary>
+        /// Runs on the worker thread during termination, after m_disposed is set and before
+        /// OnDisposeThread releases the queues. It receives the requests that were accepted but
+        /// never processed: urgent ones first, then ordinary ones, each in the order in which they
+        /// were added. The array is empty when nothing was left. An exception thrown here would
+        /// keep OnDisposeThread from running.
+        /// </summary>
+        protected virtual void OnRequestsAbandoned(AsyncServiceRequest[] requests)
+        {
         }
 
 
@@ -370,20 +399,120 @@
         }
 
         /// <summary>
+        /// Queues a request that is processed ahead of everything added through Add. The request
+        /// that is currently being processed is finished first, and urgent requests keep their
+        /// order among themselves. An Init request that is still waiting for the first
+        /// initialization is not overtaken. An urgent Terminate request leaves the waiting
+        /// requests unprocessed; they are passed to OnRequestsAbandoned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void AddUrgent(AsyncServiceRequest DataRequest)
+        {
+            if (!m_disposed)
+            {
+                if (DataRequest != null)
+                {
+                    if (Sync_BeforeServiceRequest(DataRequest))
+                    {
+                        // The request must be in the queue before the trigger is set, see
+                        // WaitForNextCycle.
+                        urgentQ.Enqueue(DataRequest);
+                        UrgentTrigger.Set();
+                    }
+                }
+                Run();
+            }
+        }
+
+        #region queue access
+
+        /// <summary>
+        /// True if a request waits in either queue.
+        /// </summary>
+        private bool HasPendingRequests()
+        {
+            return synchQ.Count > 0 || urgentQ.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes the next request; only the worker thread may call this, and only after
+        /// HasPendingRequests has returned true.
+        /// </summary>
+        private AsyncServiceRequest DequeueNextRequest()
+        {
+            if (urgentQ.Count > 0 && !IsInitRequestWaiting())
+            {
+                return (AsyncServiceRequest)urgentQ.Dequeue();
+            }
+            return (AsyncServiceRequest)synchQ.Dequeue();
+        }
+
+        /// <summary>
+        /// True while the thread is not initialized and an Init request waits in synchQ. Only
+        /// requests of the exact base type count, as in MainLoop.
+        /// </summary>
+        private bool IsInitRequestWaiting()
+        {
+            if (m_Initialized) return false;
+
+            // ToArray copies under the lock of the queue, so a concurrent Add cannot disturb the
+            // enumeration.
+            foreach (object item in synchQ.ToArray())
+            {
+                AsyncServiceRequest request = item as AsyncServiceRequest;
+                if (request != null
+                    && request.GetType().Equals(typeof(AsyncServiceRequest))
+                    && request.GetServiceType == BasicServiceType.Init)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Waits up to threadPriority milliseconds between two requests. The wait is skipped while
+        /// an urgent request is queued and ends early when one arrives.
+        /// </summary>
+        private void WaitForNextCycle()
+        {
+            // Reset comes before the check: a request queued after the check sets the trigger
+            // again and ends the wait below, so no urgent request is missed.
+            UrgentTrigger.Reset();
+            if (urgentQ.Count > 0) return;
+
+            WaitHandle.WaitAny(new WaitHandle[] { PauseTrigger, UrgentTrigger }, (int)threadPriority, false);
+        }
+
+        /// <summary>
+        /// Copies all requests that are still queued, urgent ones first. The instance lock keeps
+        /// out callers that are still inside Add or AddUrgent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private AsyncServiceRequest[] GetQueuedRequests()
+        {
+            ArrayList requests = new ArrayList(urgentQ);
+            requests.AddRange(synchQ);
+            return (AsyncServiceRequest[])requests.ToArray(typeof(AsyncServiceRequest));
+        }
+
+        #endregion
+
+        /// <summary>
         /// der Startbefehl
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Run()
         {
-            // Running needs no action, because the loop checks the queue again after each timed
-            // wait.
+            // Running needs no action, because the loop checks the queues again after each timed
+            // wait, and AddUrgent ends that wait itself.
             if (runstate == (int)RunState.Started) return;
 
             if (runstate == (int)RunState.Paused) // war in Pause - fortsetzen
             {
-                // An empty queue while paused means there is nothing to wake for. The next Add
-                // that finds items calls Run again.
-                if (synchQ.Count == 0)
+                // Two empty queues while paused mean there is nothing to wake for. The next Add or
+                // AddUrgent calls Run again.
+                if (!HasPendingRequests())
                 {
                     if (m_disposed) // thread wurde in der Zwischenzeit beendet - es folgen Aufräumaktivitäten
                     {
@@ -476,10 +605,10 @@
                         }
 
                         #endregion
-                        // Reads the count of the shared storage without the queue's lock. This is
-                        // sound only because this thread is the only one that dequeues, so a
-                        // non-zero count cannot drop before the Dequeue below.
-                        if (q.Count == 0) // innere requestqueue sammeln
+                        // The check and the dequeue below are separate steps. This is sound only
+                        // because this thread is the only one that dequeues, so a pending request
+                        // cannot disappear in between.
+                        if (!HasPendingRequests()) // innere requestqueue sammeln
                         {
                             #region outer requestqueue leer -> abarbeitung beenden
 
@@ -499,7 +628,7 @@
                             // bei != 3 ergibt sich ein Fehler bei asynchonem Beenden
                             // using hide PauseTrigger.WaitOne() -> Next cycle push the RunState from Running-->Paused!!!
                             lock (this)
-                            if (runstate != (int)RunState.Paused && q.Count == 0)
+                            if (runstate != (int)RunState.Paused && !HasPendingRequests())
                             {
                                 // Switching to Paused makes the next cycle block on PauseTrigger
                                 // indefinitely instead of polling, until Add calls Run again.
@@ -515,7 +644,7 @@
 
                             // Dequeuing happens outside any instance lock, so callers can keep
                             // adding requests while this one is processed.
-                            AsyncServiceRequest rArgs = (AsyncServiceRequest)synchQ.Dequeue();
+                            AsyncServiceRequest rArgs = DequeueNextRequest();
                             if (rArgs == null) continue;
 
                             if (!OnServiceRequest(rArgs))
@@ -536,6 +665,7 @@
                                             break;
                                         case BasicServiceType.TrimQueueToSize: // interner request
                                             synchQ.TrimToSize();
+                                            urgentQ.TrimToSize();
                                             break;
                                         case BasicServiceType.Terminate: // interner Request
                                             bool terminate = false;
@@ -609,9 +739,9 @@
                         }
 
                         // Waits up to threadPriority milliseconds between requests, returning
-                        // early if PauseTrigger is signaled, so the WaitCycle value sets the pace
-                        // of the loop.
-                        PauseTrigger.WaitOne((int)threadPriority, false);
+                        // early if PauseTrigger is signaled or an urgent request is queued, so the
+                        // WaitCycle value sets the pace of the loop for ordinary requests.
+                        WaitForNextCycle();
 
                     } // while(true)
 
@@ -623,6 +753,8 @@
             {
                 // Releases the same references as OnDisposeThread; the runtime re-raises the abort
                 // when this catch block ends.
+                urgentQ = null;
+                UrgentTrigger = null;
                 synchQ = null;
                 q = null;
                 PauseTrigger = null;
@@ -671,6 +803,9 @@
                 // unless termination has already finished.
                 if (BeforeTerminateThread())
                 {
+                    // m_disposed is set now, so no further request is accepted, and the queues
+                    // still exist until OnDisposeThread has run.
+                    OnRequestsAbandoned(GetQueuedRequests());
                     OnDisposeThread();
                     return true;
                 }
